The ignore-list functions accept blank entries and store them. Adding "a;b;" stores three rows: a third one built from the empty string, and the reported count says 3. An empty input string stores one blank row and reports success. A registry entry such as "|App" is stored with an empty value. Rows like these then come back from the ignore-list readers as empty entries. A null element in a removal list makes the whole removal fail.

Blank and surrounding-space input should be ignored when adding. Readers should not hand out blank entries. Removal should tolerate null items. The reported count should reflect what was actually stored.

fYO takes one string of values separated by ';' and splits it without any filtering. Its own comment states the consequence. A trailing ';' or an empty string yields an empty entry, and that entry is still looked up and inserted. After the split, every element goes through the type switch, the parameterised select, and possibly kwy. Nothing in that path rejects a zero-length string. The exceptions are FileSignature and FilePath with checkExists set, where File.Exists("") or Directory.Exists("") is false and the method bails out with an error message.

With FilePath and checkExists false, "a;b;" splits into "a", "b" and "". All three are looked up and stored, so the table gains a row built from Pqc.Uum("") alongside the two real ones. nA5 then receives the IDS_IGNORELIST_FILE message with Splits.Length, which is 3. An empty values string behaves similarly: Split returns one empty element, one blank row is stored, 1 is reported, and the method returns true. A null values string throws at Split. The catch turns that into the generic error message and a false result, which is at least not silent corruption. Surrounding spaces, as in "a; b", are stored as-is, so " b" becomes a distinct row that will probably never match a real path.

The Registry case has its own variant of the same problem. It cuts at the first '|' or '.', keeps the left part as the value and puts the rest into OtherDetails. "|App" therefore stores an empty value with OtherDetails "App", and ".reg" stores an empty value with OtherDetails "reg". Neither gives anything usable to match on.

Blank rows matter beyond clutter because aYV returns every stored value of a type, lowercased. Those results populate FOe, SOr and JOx, the spyware, file and folder ignore lists used during scanning. A blank string in a file or folder ignore list is risky. Depending on how those lists are compared elsewhere, an empty entry could plausibly match far more than intended, though I still have to check that. Even without that, it shows up as an empty line wherever the lists are displayed. NYt returns the same rows with OtherDetails, so it passes blank values on too. DBNull values read through ToString also come out as "", so they fall into the same bucket.

On the add side, I trim each entry and drop the ones that end up empty, directly at the split. Linq is already imported, so a Select(Trim), Where(Length > 0) and ToArray over the split keeps Splits a string array. The rest of the loop, which indexes Splits[i] and rewrites it in the Registry case, stays as it is. I also split (values ?? string.Empty). A null input then becomes "nothing to add" instead of an exception that reports the generic error. I considered leaving the spaces and only dropping truly empty entries. But "a; b" is the natural way to type a list, and an untrimmed " b" can never be matched, so trimming fixes the more common mistake.

For Registry, the value part can only be judged after the cut. So the trim and blank check go inside that case, after the '|' or '.' split. A blank value part is logged and the loop moves on with continue, which in C# applies to the enclosing for even from inside a switch section. OtherDetails is trimmed in the same place, so "Run| App" stores "Run" with "App" and not " App". I chose to skip rather than reject the whole call. FileSignature and FilePath abort on the first missing path with a localized message, but there is no existing message for "empty registry value", and I do not want to invent a resource string. Skipping with a log line matches how qYz treats an unknown id.

Once entries can be skipped, Splits.Length is no longer the right count to report. I introduce a counter that goes up once per entry that ends up in the table, whether kwy inserted it now or the select found it there already. That keeps the existing meaning of the message, which already counted pre-existing entries, and only leaves out what was skipped. The comment above the nA5 call is corrected to say this.

I also need to decide what happens when nothing is left to store. That covers an empty or all-separator values string, and a registry list whose entries all had blank values. Reporting "0 added" with a true result would look like success. Returning false without a message is closer to what a caller can act on, and the input is logged the same way the catch block logs it. The callers I know of pass XOl and FOR and only use the out flag, so a false result does not break them. The behaviour a caller would notice is that fYO no longer returns true and reports a count for blank input. The table creation before the loop still runs in that case, which is harmless.

For the readers, aYV and NYt skip rows whose value, after Pqc.Uum, is blank or whitespace. This matters even after the add side is fixed, because rows stored by earlier calls are still in Settings.db. I do not delete them from the database here: reading should not rewrite saved data. In NYt the rows live in a DataTable that is handed back to the caller, so I walk it from the end and RemoveAt the blank ones. Iterating backwards keeps the indices of rows not yet visited valid, and the remaining rows keep their order. Non-blank rows still get their value column replaced by the Pqc.Uum form, and OtherDetails stays as stored. The comment at the head of aYV is updated so it no longer promises every stored value.

RemoveFromIgnoreList builds an IN list from RemoveItemList, calling ToLower on each element. A null element throws there, the catch logs it, and the method returns false without deleting any of the valid items in the same array. I skip null elements so the rest are still removed. I deliberately do not skip empty or whitespace items here. An explicit "" is currently the only way to delete a legacy blank row, and I leave that path open. An array made only of nulls now behaves like an empty array: strParams stays empty, no delete runs, and a count of 0 is reported through NAu. I extend the comment about the trailing comma to say so.

Some things stay as they are: the lookup and insert statements, the lowercasing and Pqc.Uum step, the checkExists behaviour for FileSignature and FilePath, the Reset handling and the prompt for a null RemoveItemList. The split separator is still ';', so the stored format is unchanged. Only blank values stop being written.

A test should pin down that "a; b;" under FilePath without checkExists stores exactly "a" and "b", and that the count passed to nA5 is 2. Calling it again should report 2 with alreadyExists true. "" and ";;" should return false, store nothing and not call nA5. For Registry, "Run |App;|Other" should store one row, "run" with OtherDetails "App", and report 1. A database seeded with a blank row should give aYV and NYt results without that row. RemoveFromIgnoreList with { null, "a" } should delete "a" and return true.

@@ -444,10 +444,18 @@
                 MqL.W3T(Pqc.hu6(), "Settings.db", false, true);
                 MqL.cwF("CREATE TABLE IF NOT EXISTS [IgnoreList] ( [ILID] integer PRIMARY KEY ASC AUTOINCREMENT,[Value] varchar(255), [Type] int,OtherDetails varchar(255),spywareName varchar(255));");
 
-                // Values are split on ';'. For example, "a;b" gives two entries, while a trailing
-                // ';' or an empty string produces an empty entry that is still looked up and
-                // stored.
-                string[] Splits = values.Split(new char[] { ';' });
+                // Values are split on ';' and each entry is trimmed. Blank entries, such as the one
+                // a trailing ';' or an empty string would give, are dropped before any lookup, so
+                // they are never stored. For example, "a; b;" gives the two entries "a" and "b".
+                // A null values string is treated like an empty one.
+                string[] Splits = (values ?? string.Empty).Split(new char[] { ';' })
+                                                          .Select(entry => entry.Trim())
+                                                          .Where(entry => entry.Length > 0)
+                                                          .ToArray();
+
+                // Counts the entries that end up in the table, whether inserted now or found there
+                // already. Skipped entries are not counted.
+                int storedCount = 0;
 
                 for (int i = 0; i < Splits.Length; i++) {
 
@@ -496,6 +504,16 @@
                                     Splits[i] = Splits[i].Substring(0, Splits[i].IndexOf("."));
                                 }
                             }
+
+                            // Both parts are trimmed after the cut, so "Run |App" stores "Run"
+                            // with OtherDetails "App". An entry whose value part is blank, such as
+                            // "|App" or ".reg", has nothing to match on and is skipped.
+                            Splits[i] = Splits[i].Trim();
+                            OtherDetails = OtherDetails.Trim();
+                            if (Splits[i].Length == 0) {
+                                Pqc.g5Q(string.Format("cLoadDatabase|AddToIgnoreList({0},{1})|skipped registry entry with blank value", values, listType.ToString()));
+                                continue;
+                            }
                             break;
                         }
                     }
@@ -522,13 +540,25 @@
                         alreadyExists = true;
                     }
 
+                    // Inserted now or already present, the entry is in the table and counts as
+                    // stored.
+                    storedCount++;
+
                     Result_Contents.Dispose();
                 }
 
+                // When nothing was stored, because values held only blank entries or every
+                // registry entry had a blank value part, nA5 gets no message, the input is logged
+                // and the method returns false.
+                if (storedCount == 0) {
+                    Pqc.g5Q(string.Format("cLoadDatabase|AddToIgnoreList({0},{1})|no entries to add", values, listType.ToString()));
+                    return false;
+                }
+
                 if (!(this.nA5 == null)) {
-                    // The reported count is Splits.Length, which also counts entries that already
-                    // existed and were not inserted.
-                    this.nA5(string.Format(Hlkr.LoadString("IDS_IGNORELIST_FILE"), Splits.Length));
+                    // The reported count is storedCount, which also counts entries that already
+                    // existed and were not inserted, but leaves out skipped blank entries.
+                    this.nA5(string.Format(Hlkr.LoadString("IDS_IGNORELIST_FILE"), storedCount));
                 }
 
                 Result_v0 = true;
@@ -551,8 +581,8 @@
         /// <para>This function attempts to retreive the contents from the ignore list database.</para>
         /// </summary>
         public System.Collections.Generic.List<string> aYV(EUU.rUw.eIgnoreListType listType) {
-            // Returns the stored values of one list type, each passed through Pqc.Uum and
-            // lowercased. The list is empty when the table is missing or the query fails.
+            // Returns the stored non-blank values of one list type, each passed through Pqc.Uum
+            // and lowercased. The list is empty when the table is missing or the query fails.
             System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
             try {
                 string where = " where type=" + ((int)listType);
@@ -562,7 +592,14 @@
                     // type are read.
                     System.Data.DataSet dataSet = MqL.Owk("select value from [IgnoreList] " + where);
                     for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++) {
-                        result.Add(Pqc.Uum(dataSet.Tables[0].Rows[i]["value"].ToString()).ToLower());
+                        // Blank values, which earlier additions could store, are left out so an
+                        // empty entry never reaches the lists built from this result. The rows
+                        // themselves stay in the table.
+                        string storedValue = Pqc.Uum(dataSet.Tables[0].Rows[i]["value"].ToString()).ToLower();
+                        if (storedValue.Trim().Length == 0) {
+                            continue;
+                        }
+                        result.Add(storedValue);
                     }
                     dataSet.Dispose();
                 }
@@ -583,10 +620,21 @@
                 MqL.W3T(Pqc.hu6(), "Settings.db", false, true);
                 if (MqL.Cwf("IgnoreList")) {
                     result = MqL.Owk("select value,OtherDetails from [IgnoreList] " + where);
-                    for (int i = 0; i < result.Tables[0].Rows.Count; i++) {
+                    // Rows are walked from the end so that removing one keeps the indices of the
+                    // rows still to be visited valid, and the remaining rows keep their order.
+                    for (int i = result.Tables[0].Rows.Count - 1; i >= 0; i--) {
+                        string storedValue = Pqc.Uum(result.Tables[0].Rows[i][0].ToString());
+
+                        // A row whose value is blank is dropped from the returned DataSet only;
+                        // the row stays in the table.
+                        if (storedValue.Trim().Length == 0) {
+                            result.Tables[0].Rows.RemoveAt(i);
+                            continue;
+                        }
+
                         // Only the value column is passed through Pqc.Uum and written back into
                         // its row; OtherDetails is returned as stored.
-                        result.Tables[0].Rows[i][0] = Pqc.Uum(result.Tables[0].Rows[i][0].ToString());
+                        result.Tables[0].Rows[i][0] = storedValue;
                     }
                 }
             }
@@ -620,14 +668,22 @@
                     // Delete from database
                     if (RemoveItemList != null) {
                         for (int i = 0; i < RemoveItemList.Length; i++) {
+                            // A null item names no stored value and is skipped, so the other
+                            // items are still removed. An empty item is kept, because it is the
+                            // way to remove a blank row stored earlier.
+                            if (RemoveItemList[i] == null) {
+                                continue;
+                            }
+
                             // Each item is lowercased, passed through Pqc.Uum, has its single
                             // quotes doubled, and is wrapped in quotes with a trailing comma,
                             // building the IN list for the delete.
                             strParams.Append("'" + Pqc.Uum(RemoveItemList[i].ToLower()).Replace("'", "''") + "',");
                         }
 
-                        // The trailing comma is removed before the delete. An empty array runs no
-                        // delete, and its count of 0 is still reported through NAu.
+                        // The trailing comma is removed before the delete. An empty array, or one
+                        // holding only null items, runs no delete, and its count of 0 is still
+                        // reported through NAu.
                         if (strParams.ToString().EndsWith(",")) {
                             strParams.Remove((strParams.Length - 1), 1);
                             iCount = MqL.cwF("delete from [IgnoreList] " + " where LOWER(value) in (" + strParams.ToString() + ") " + whereString);
